If an interrupted install is started again and then closed before it finishes another entry, the progress saved earlier is lost, and the launch after that begins again from entry 0. Resuming should never discard recorded progress: however often the install is started and stopped, it should continue from the last finished entry. Otherwise players on poor connections download large amounts of content again for nothing.

At startup I read inst.bin, check that it has at least 8 bytes and that its first word equals kRev, and take the second word as write_now_. A few lines later the same file is opened through a Writer whose second argument is always true, and only the 4-byte header goes back into it. I can't confirm from here what that flag does, but true probably means the file is created afresh, and that has to be checked in Garrimex.File.Writer. If so, the count just read exists only in memory until the next entry is recorded, although the length check treats anything under 8 bytes as no record at all.

Take an inst.bin holding 0x883FFC69 and 40, with more than 40 entries to install. Today write_now_ becomes 40, the file is reopened with true and ends up holding just the header, 4 bytes. If the player quits before another entry completes, the next launch sees a length of 4, takes the inst.Length < 8 branch and sets write_now_ to 0. With the new logic the record is recognised as valid, the file is opened with false and nothing is written to it at this point, so it still holds 8 bytes and the next launch reads 40 again.

The obvious alternative is to keep recreating the file and write the count straight after the header. That narrows the window but does not close it: a kill between opening the file and the second write still loses everything. Leaving a good record untouched has no such window, and the header needs no rewriting because it has just been compared with kRev. Later progress updates seek past the first 4 bytes, as the present comment says, so they should land on the count whichever way the file was opened.

For that I need to know, at the point of opening, whether the record was accepted. Testing write_now_ > 0 would nearly do, but it infers validity from a value; a local flag set exactly where the count is accepted says it directly. Starting write_now_ at 0 and overriding it only for a valid record also folds the two separate fallback assignments into one. A missing file, a short file or a wrong first word leaves the flag false, so those cases still open with true and write the header as they do now. A count at or past max_ still goes to END before any writer is opened. The stored layout stays the same: header word, then count.

A test should start from a valid record with a count below max_, run the START step, destroy the object before any entry completes, and check that inst.bin still has both words and that a second start resumes at the same count. A companion case with a mismatched first word should still begin at 0 with a newly written header. I also want to check that opening with false keeps existing contents and permits writing at offset 4, since the fix rests on that.

@@ -208,17 +208,18 @@
                     // missing file, one shorter than 8 bytes or a mismatched first word restarts
                     // the install from entry 0.
                     var inst = Garrimex.File.Read(local_path_ + "inst.bin");
-                    if (inst == null || inst.Length < 8)
-                        write_now_ = 0;
-                    else
+                    write_now_ = 0;
+                    // Set only when the record on disk is valid, so that it can be kept as it is
+                    // when inst.bin is opened for writing below.
+                    bool resume = false;
+                    if (inst != null && inst.Length >= 8)
                     {
                         var reader = new Garrimex.BinaryReader(inst);
                         uint check = (uint)reader.GetInt();
-                        if (check != kRev)
-                            write_now_ = 0;
-                        else
+                        if (check == kRev)
                         {
                             write_now_ = reader.GetInt();
+                            resume = true;
                             // A recorded count at or past max_ means every entry was already
                             // installed, so START skips straight to END.
                             if (write_now_ >= max_)
@@ -233,12 +234,17 @@
                     read_now_ = write_now_;
                     read_now_no_ = 0;
                     //-
-                    writer_inst_ = new Garrimex.File.Writer(local_path_ + "inst.bin", true);
-                    // The header word is written at the start of inst.bin; later progress updates
-                    // seek past these 4 bytes.
-                    builder_.Set(bytes_inst_);
-                    builder_.Add(kRev);
-                    writer_inst_.Write(bytes_inst_);
+                    // A valid inst.bin is opened without recreating it, so the recorded count stays
+                    // on disk even if this run ends before another entry is finished.
+                    writer_inst_ = new Garrimex.File.Writer(local_path_ + "inst.bin", !resume);
+                    if (!resume)
+                    {
+                        // A new inst.bin starts with the header word; later progress updates seek
+                        // past these 4 bytes.
+                        builder_.Set(bytes_inst_);
+                        builder_.Add(kRev);
+                        writer_inst_.Write(bytes_inst_);
+                    }
                     // data.bin is opened here only when resuming inside the data range. Sound and
                     // movie writers are opened lazily in the StateWrite.WAIT step.
                     var now_type = GetType(read_now_);
